A face can only be built from a solid for one direction at a time. When a part's surface bends, callers must build one face per direction, and edges shared between the differently facing pieces are never recognised as shared. Let a caller give several directions and get a single face with every triangle that matches any of them, each included once. Single-direction calls must behave exactly as they do today.

CreateFaceObj takes a single VecXYZ N, and the loop that fills the face keeps a triangle only when its normal passes CompareDirection against that one vector. Everything else the solid offers is discarded. A caller interested in two sides of a bent part has to call twice and ends up with two TFace objects carrying the same tree id. Merging the two Triangles lists afterwards isn't enough, because SetNeighbourEdges pairs only the triangles kept in one face, so an edge between a triangle from the first call and one from the second is never considered.

The selection is the only step that depends on the direction, so that is where I want to widen it. I add an overload of CreateFaceObj that takes a list of directions and holds the existing body, and the present signature passes its N on as a one-element array. Replacing the VecXYZ parameter outright would break every caller that passes a single vector. Having the caller join faces and run the pairing again would also work, but it would read the same solid once per direction and could let a triangle in twice.

That last point matters inside the loop too. CompareDirection may well allow some tolerance, which I would have to check, and a caller can simply list the same direction twice. So the inner loop stops at the first direction that matches, and a triangle goes into the list at most once. Triangles are still visited in the solid's order rather than grouped by direction, which means a one-direction call yields the same triangles in the same sequence as now.

Take a solid with two triangles facing (0,0,1) and two facing (1,0,0), and assume CompareDirection accepts equal directions and refuses perpendicular ones. Today N = (0,0,1) gives a face with two triangles, and no single call gives all four. With the new overload, the directions (0,0,1) and (1,0,0) give one face with four triangles, so the pairing also covers the edge where the two sides meet. Passing (0,0,1) twice gives two triangles, not four. The old call with (0,0,1) still gives two.

The edge outcomes follow the present rules. A solid with no triangles still yields null, and a face where nothing matches is still returned with an empty Triangles list; an empty list of directions lands in that same case. The comments that speak only of N need to say this as well. A test should pin down the four-triangle case including its shared edge, the repeated direction, the empty list, and that a single vector and a one-element list give equal triangles in equal order. The one consequence callers should know about is that an edge along a bend now counts as shared when both sides are requested together, which the summary on the new overload states.

@@ -1,7 +1,8 @@
 /*
  * Builds one face from a tessellated solid. Its points are scaled by f and transformed by M, and
  * its triangles are read by point index. Only triangles whose normal passes CompareDirection
- * against N are kept. SetNeighbourEdges then pairs every kept triangle with every other one to set
+ * against N, or against any one of several given directions, are kept.
+ * SetNeighbourEdges then pairs every kept triangle with every other one to set
  * their shared-edge flags. The face takes the solid's tree id.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         }
 
         public static TFace CreateFaceObj(MCppLink.TesselSolidObjW TObj, BeaverDll.Common.Matrix43 M, VecXYZ N, double f)
+        {
+            return CreateFaceObj(TObj, M, new[] { N }, f);
+        }
+
+        /// <summary>
+        /// Builds one face from all triangles whose normal matches at least one of Directions.
+        /// The kept triangles are paired together, so an edge between two triangles that match
+        /// different directions counts as shared too. An empty list gives a face without triangles.
+        /// </summary>
+        public static TFace CreateFaceObj(MCppLink.TesselSolidObjW TObj, BeaverDll.Common.Matrix43 M, IList<VecXYZ> Directions, double f)
         {
 
             // A solid with no triangles yields null rather than an empty TFace.
@@ -72,11 +83,16 @@
             var tFace = new TFace(TObj.GetNcTreeID());
             foreach (KeyValuePair<VecXYZ,FTriangle> tNormal in nTriangles)
             {
-                // If no normal matches N, the face is still returned, just with an empty Triangles
+                // A triangle that matches several directions is added only once. If no normal
+                // matches any direction, the face is still returned, just with an empty Triangles
                 // list.
-                if (tNormal.Key.CompareDirection(N))
+                foreach (VecXYZ direction in Directions)
                 {
-                    tFace.Triangles.Add(tNormal.Value);
+                    if (tNormal.Key.CompareDirection(direction))
+                    {
+                        tFace.Triangles.Add(tNormal.Value);
+                        break;
+                    }
                 }
             }
 
